When no temp file extension can be worked out, the ArgumentException shows a name and an always blank content type without saying what is wrong with either. The message should state the actual problem with each and identify the content type argument, so failed conversions can be diagnosed.

The throw is guarded by string.IsNullOrEmpty(contentType), yet its message concatenates contentType between quotes. At that point the value can only be null or empty, so that half of the text always reads contentType '' and tells the reader nothing. The name half asks for a "valid name" without saying what makes one valid. A name only gets this far when it is empty or has no dot in it, and that is precisely the fact the message leaves out. The exception also carries no parameter name.

Take the name "report" with a null content type. Today the text is: You have to specify either a valid name 'report' or contentType ''. That looks as if "report" were somehow malformed. With the new wording it says that the name 'report' has no dot to take an extension from and that the content type is null. With an empty name and an empty content type, today's text shows two pairs of empty quotes; the new one says that no name was given and that the content type is empty.

I keep ArgumentException and the same condition, so exactly the same inputs fail and any existing catch still applies. Passing "contentType" as the parameter name fits because that is the argument being tested at the throw. Separating null from empty is worthwhile: PdfEpsAnalyser hands over content.Name and content.ContentType directly, and a property that was never set is a different fault from one stored blank. The wording needs two small decisions, so I prefer composing it in a private method to crowding the guard with nested conditionals.

Null and empty names can share one phrase, since neither offers anything to quote. Tests should pin down the exception type, ParamName, and the distinguishing phrases for a dotless name, a missing name, a null content type and an empty one. They should look for fragments rather than the whole Message, because the framework appends the parameter name in its own format. Code that matches the old text is unlikely, but that still has to be checked.

@@ -47,7 +47,7 @@
             }
 
             if (string.IsNullOrEmpty(contentType))
-                throw new ArgumentException("You have to specify either a valid name '" + name + "' or contentType '" + contentType + "'.");
+                throw new ArgumentException(DescribeMissingExtension(name, contentType), "contentType");
 
             string fileTypeEnding = "." + ContentTypeUtil.GetSubType(contentType);
             if (mediaContentService != null)
@@ -59,5 +59,20 @@
 
             return fileTypeEnding;
         }
+
+        // Expects a name that is empty or has no dot, and a content type that is null or empty;
+        // with anything else an extension could have been chosen.
+        private static string DescribeMissingExtension(string name, string contentType)
+        {
+            string nameProblem = string.IsNullOrEmpty(name)
+                ? "no name was given"
+                : "the name '" + name + "' has no dot to take an extension from";
+            string contentTypeProblem = contentType == null
+                ? "the content type is null"
+                : "the content type is empty";
+
+            return "Cannot choose a temp file extension: " + nameProblem + " and " + contentTypeProblem
+                + ". Specify either a name with an extension or a content type.";
+        }
     }
 }
